Z-shaped profiles that carry a fillet radius or an edge radius are drawn with sharp corners, as if the radii were absent. The cross section is then wrong for any section that specifies them: the web joins lack their material and the flange toes have too much.

The fillet radius should round the two corners where the web meets the flanges, and the edge radius the inner toe of each flange. Profiles without radii must keep their present outline. A radius too large for its adjoining edges, or one that would use up an edge completely, should leave its corners sharp.

The class reads two optional radii and exposes them as FilletRadius and EdgeRadius, but DefineCrossSection does nothing geometric with either. The only place it looks at them is a condition that asks whether one of them is greater than zero, and all that follows is that suppressTweaksMessage goes from false to true. The contour handed to AddTessContour3 is always the same eight points, built from ys and zs alone.

So the cause is simple omission. The flag looks like the remains of a plan to say that the radii are ignored, yet no message is produced, and the user gets a sharp outline with no hint that part of the profile was dropped. The flag is also static, so one profile with a radius flips it for every other one. Since it is private and its only reader is the condition that sets it, it has no purpose once the radii are honoured, and I remove it.

Which corners each radius belongs to follows from the shape. The outline climbs the web's right face to the underside of the top flange at ys[2], zs[2]. That is a concave corner, and the fillet belongs there and at its opposite number at ys[1], zs[1]. The outline then runs out to ys[3], zs[2], the inner toe of the top flange, which is convex and takes the edge radius, as does ys[0], zs[1] on the bottom flange. The four remaining corners, on the outer flange faces, stay sharp.

I considered producing the missing message instead, but that only announces a wrong section. I also considered separate arc code for fillets and toes, with centres and start angles for four cases. Angles are easy to get wrong here because the fillets turn one way and the toes the other. Describing each corner by two offsets is safer: one from the corner back to where the arc starts, one from the corner forward to where it ends. Both offsets have the length of the radius, and they are perpendicular, so blending them with one minus sine and one minus cosine gives exact points on the quarter circle, whichever way the corner turns.

That makes the call sites readable. The top fillet starts the radius below its corner and ends the radius to the right of it. The top toe starts the radius to the left and ends the radius above. The bottom flange uses the same two calls with every offset negated, which matches the half-turn symmetry of a Z. The points still come in the order the contour has today, so its orientation relative to the normal passed to StartTess3 does not change.

Take a profile with depth 200, flangeWidth 50, webThickness 6, flangeThickness 10, a fillet radius of 12 and an edge radius of 5. Under the present lines the web meets the flange in the single point ys[2], zs[2], and the toe is the single point ys[3], zs[2]. With the new lines the fillet begins 12 below its corner, ends 12 to the right of it, and at its middle step lies about 3.51 to the right and 3.51 below. The toe begins 5 to the left, ends 5 above, and its middle point is about 1.46 from the corner in each direction. The total is 40 points instead of eight.

Radii from a file can't be trusted to fit, so each has a limit. The straight part of a flange beside the web is flangeWidth minus webThickness, 44 in the example. The fillet must stay below that and below depth minus flangeThickness, which is 190. The toe shares the flange's underside with the fillet, so its limit is what the fillet leaves, 32 here, or flangeThickness, 10, whichever is smaller. Both radii of the example fit.

The comparison is strict on purpose. If the edge radius equalled the flange thickness, the arc would finish exactly on the outer corner at ys[3], zs[3], and the contour would hold the same point twice in a row. Likewise a fillet and a toe that together fill the underside would share a point. I don't want to depend on how the tessellator treats such repeats. So with flangeThickness 10, an edge radius of 10 or 12 leaves the toes sharp, which is the outline drawn today, while a fillet that fits is still rounded.

Falling back to sharp corners seems better to me than clamping an oversized radius. A clamped value would be a dimension that nobody specified, and it would look plausible. The sharp outline is at least the profile's stated main dimensions. When the two radii compete for the underside, the fillet wins because it is checked first, and the toe is the one that gives way. A null, zero or negative radius ends up as zero by the same check, and a zero corner adds just its own point, so a profile without radii yields the same eight points in the same order.

Each arc gets eight segments. The largest gap between chord and arc is then about half a percent of the radius, roughly 0.06 for a radius of 12, which should be ample for sections of this size. I keep the count fixed rather than tie it to the context, since nothing in these lines offers a tolerance. StartTess3 receives 100u as its first argument; whether that is a capacity or something else still has to be checked, but 40 points stay well under it either way.

The visible effect is that profiles with usable radii get a different cross section with more triangles, and anything extruded from it probably gets more side faces as well. The stored fields and their reading are not involved, so no saved data is affected. The comment at the top has to change too, because it calls the outline an eight-corner polygon and says that the radii only set a flag.

A test should pin down the area of the resulting triangles. Without radii it must equal the plain Z. With the example radii each fillet adds about 31 square units and each toe takes away about 5.4, allowing a small margin for the chords. Further cases are a fillet alone, an edge radius alone, an edge radius equal to the flange thickness, and two radii that fit singly but not together, where only the fillet should appear.

@@ -1,8 +1,11 @@
 /*
  * Loads a Z-shaped profile from attributes 3 to 8, archives its six dimensions, and tessellates
- * its outline as one eight-corner polygon. The two radii are not used for the geometry and only
- * set a static flag shared by all Z profiles.
+ * its outline as one polygon. The fillet radius rounds the two corners between web and flanges,
+ * the edge radius the inner toe of each flange. A radius that does not fit leaves its corners
+ * sharp.
  */
+using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -11,6 +14,9 @@
 	public class IfcZShapeProfileDef : IfcParameterizedProfileDef
 	{
 		public const string TypeName = "IFCZSHAPEPROFILEDEF";
+
+		// Number of chords that replace the quarter circle of a rounded corner.
+		private const int ArcSegments = 8;
 
 		private double depth;
 		[ApexResource(320)]
@@ -28,10 +34,12 @@
 		[ApexResource(323)]
 		public double FlangeThickness => flangeThickness;
 
+		// Rounds the concave corners where the web meets the flanges.
 		private double? filletRadius;
 		[ApexResource(324)]
 		public double? FilletRadius => filletRadius;
 
+		// Rounds the inner toe of each flange.
 		private double? edgeRadius;
 		[ApexResource(325)]
 		public double? EdgeRadius => edgeRadius;
@@ -75,13 +83,12 @@
 			double halfDz = depth * 0.5;
 			var definer = context.DDC.dc;
 			definer.StartTess3(100u, 0, false, normal);
-			if ((filletRadius > 0) || (edgeRadius > 0))
-			{
-				if (!suppressTweaksMessage)
-				{
-					suppressTweaksMessage = true;
-				}
-			}
+
+			// Fillet and toe share the inner face of the flange, so the toe only gets what the
+			// fillet leaves.
+			double flangeReach = flangeWidth - webThickness;
+			double fillet = UsableRadius(filletRadius, Math.Min(depth - flangeThickness, flangeReach));
+			double edge = UsableRadius(edgeRadius, Math.Min(flangeThickness, flangeReach - fillet));
 
 			// define the outer contour of the Z profile
 			var ys = new[] { -halfDy, -halfTw, halfTw, halfDy };
@@ -90,16 +97,16 @@
 			// The outline climbs the web's right face to the top flange, which runs to +halfDy,
 			// returns along the top and descends the web's left face. It ends along the bottom
 			// flange, which runs to -halfDy.
-			var pts = new WideVector2[] {
-				new WideVector2(ys[2], zs[0]),
-				new WideVector2(ys[2], zs[2]),
-				new WideVector2(ys[3], zs[2]),
-				new WideVector2(ys[3], zs[3]),
-				new WideVector2(ys[1], zs[3]),
-				new WideVector2(ys[1], zs[1]),
-				new WideVector2(ys[0], zs[1]),
-				new WideVector2(ys[0], zs[0])
-			}.TransformedBy(matrix);
+			var outline = new List<WideVector2>();
+			outline.Add(new WideVector2(ys[2], zs[0]));
+			AddOutlineCorner(outline, ys[2], zs[2], 0.0, -fillet, fillet, 0.0);
+			AddOutlineCorner(outline, ys[3], zs[2], -edge, 0.0, 0.0, edge);
+			outline.Add(new WideVector2(ys[3], zs[3]));
+			outline.Add(new WideVector2(ys[1], zs[3]));
+			AddOutlineCorner(outline, ys[1], zs[1], 0.0, fillet, -fillet, 0.0);
+			AddOutlineCorner(outline, ys[0], zs[1], edge, 0.0, 0.0, -edge);
+			outline.Add(new WideVector2(ys[0], zs[0]));
+			var pts = outline.ToArray().TransformedBy(matrix);
 			definer.AddTessContour3(pts, (uint)pts.Length);
 
 			var fts = new FlatTriangleSoup(false);
@@ -107,6 +114,36 @@
 			return fts;
 		}
 
-		private static bool suppressTweaksMessage;
+		// Returns 0 for a missing radius and for one that does not stay below the limit. A radius
+		// equal to the limit would make neighbouring outline points coincide.
+		private static double UsableRadius(double? radius, double limit)
+		{
+			if ((radius > 0) && (radius < limit))
+			{
+				return radius.Value;
+			}
+			return 0.0;
+		}
+
+		// Adds the corner at (y, z). The from and to offsets lead from the corner to the start and
+		// the end of its arc; they are perpendicular and as long as the radius, or all zero for a
+		// sharp corner.
+		private static void AddOutlineCorner(List<WideVector2> outline, double y, double z,
+			double fromY, double fromZ, double toY, double toZ)
+		{
+			if ((fromY == 0) && (fromZ == 0))
+			{
+				outline.Add(new WideVector2(y, z));
+				return;
+			}
+
+			for (int i = 0; i <= ArcSegments; i++)
+			{
+				double angle = Math.PI * 0.5 * i / ArcSegments;
+				double from = 1.0 - Math.Sin(angle);
+				double to = 1.0 - Math.Cos(angle);
+				outline.Add(new WideVector2(y + fromY * from + toY * to, z + fromZ * from + toZ * to));
+			}
+		}
 	}
 }
